The options slider lets the player step onto every choice it was built with. A menu has no way to hold back one that cannot be used at the moment, such as a shadow level the machine does not support. Leaving it out of the list is no answer, because callers store the selected index and the remaining choices would shift. Let a menu mark single choices as unavailable and available again, rejecting positions outside the list. Presses should skip unavailable choices and arrows should agree. Selection from code stays unrestricted, and sliders with nothing marked behave as today.

The slider holds a list of choices and a selectedIndex, and its navigation knows only about the two ends of that list. CanGoLeft is true whenever selectedIndex is above 0, CanGoRight whenever it is below choices.Count - 1, and the presses move the index by exactly one. Nothing in between can say that a particular choice should not be offered, so whatever is in the list can be reached by the player.

The obvious workaround is to build the slider with a shorter list, and that is where it goes wrong. I know that the options form casts the shadow slider's SelectedIndex straight to ShadowQuality and sets it from the same enum, and that the on/off sliders compare SelectedIndex with 1. The index is therefore the stored meaning of the choice. Dropping a middle entry moves every later entry down by one, and the form would then save the wrong quality without any error. The list has to keep its length and order, and availability has to sit beside it.

So I keep a second, small piece of state: the indices that are currently unavailable. A List<int> that starts empty suits this. It needs no new import, since the choices already use List, and an empty list naturally means that everything is available. I considered a bool array parallel to the choices, but it would have to be sized during construction and would be tied to the count at that moment. The lists here are a handful of entries long, so a linear Contains costs nothing worth caring about.

Menus get one public method, SetChoiceAvailable, taking an index and a flag. It works in both directions, because availability may change while a menu is open, for instance when another option is switched. It removes the index before optionally adding it, so marking the same choice twice leaves a single entry and one call with true is enough to restore it. A position outside the list throws ArgumentOutOfRangeException. SelectedIndex is forgiving about its range, but clamping here would quietly disable a different choice from the one the caller meant.

For the movement itself I want one private search that both the presses and the arrow properties use. It starts at the neighbour in the given direction, walks until it meets an index that is not marked, and returns selectedIndex if it runs off the list. CanGoLeft and CanGoRight then simply ask whether the result differs from selectedIndex. If the arrows kept their own comparisons, an arrow could promise a move that the press does not make, or the reverse. With one search the two cannot disagree.

Take three choices with index 1 marked unavailable and index 2 selected. With the present lines, a left press lands on 1, the very choice that should be skipped. With the new search, 1 is passed over and the press lands on 0. Now take the same three choices with index 2 marked and index 1 selected. Today CanGoRight evaluates 1 < 2 and is true, and a right press goes to 2. Afterwards the search skips 2, stops at 3 and returns 1, so CanGoRight is false and the press leaves the index at 1.

With nothing marked, the search always stops at the direct neighbour. From 1 it gives 0 or 2 in a list of three, and at 0 going left or at 2 going right it returns the current index. Those are the results that the present comparisons and single steps give, so existing sliders should not notice. The order inside the presses also matters: the base call has to stay first, because its check must see the old index for the arrow flash to start. The comment about index 1 then holds only while choice 0 is available, so I qualify it, and the remark about the clamp at the last choice needs rewording too.

The awkward case is a choice that is selected and also unavailable, which can happen when saved options carry a level that is no longer offered. I leave SelectedIndex alone here. The form writes the index back into the options, so moving the selection silently would probably overwrite the player's setting merely because a menu was opened. The choice stays selected until the player steps off it, and after that a press cannot return to it. If every other choice is marked, both arrow properties are false and the selection stays put.

One detail in the loop deserves care. CanGoLeft currently reads only selectedIndex, and I cannot rule out that the base class asks for it early, before choices is assigned. If the loop tests the lower bound before choices.Count, a left search from index 0 ends without touching the list, just as the present comparison does. The field initialiser for the unavailable list also runs ahead of the base constructor.

Tests should pin down skipping a middle choice in both directions, both arrow properties when only marked choices remain on one side, and restoring a choice after marking it twice. They should also check that assigning SelectedIndex to a marked choice sticks, that -1 and the list's count are rejected by SetChoiceAvailable, and that an unmarked slider still walks one step at a time and stops at both ends. Whether the arrows redraw at once after a choice is marked depends on how OptionsSlider reads the two properties. It probably asks for them on each update, but that still has to be checked.

@@ -2,7 +2,8 @@
  * An options-menu slider steps through a fixed list of localized choices with left and right
  * presses and shows the selected choice as text. It relies on OptionsSlider for the background,
  * the arrows and the flash timing. It overrides CanGoLeft and CanGoRight so the arrows reflect the
- * ends of the list. The text box is refreshed from the selected index on every update.
+ * ends of the list and any choices marked as unavailable, which the presses step over. The text
+ * box is refreshed from the selected index on every update.
  */
 #region Using Statements
 using System;
@@ -31,6 +32,9 @@
         List<ILocalizedContent<string>> choices;
         int selectedIndex;
 
+        // Indices of the choices that left and right presses step over. Empty by default.
+        List<int> unavailableIndices = new List<int>();
+
         GraphicalTextBox textBox;
 
         #endregion
@@ -83,6 +87,46 @@
             }
         }
 
+        /// <summary>
+        /// Marks a choice as available or unavailable to the player. Left and right presses step
+        /// over unavailable choices. All choices are available by default.
+        /// </summary>
+        /// <remarks>
+        /// The list keeps its length and order, so the meaning of each SelectedIndex value does
+        /// not change. An unavailable choice can still be selected through SelectedIndex, and it
+        /// stays selected until the player moves away from it.
+        /// </remarks>
+        public void SetChoiceAvailable(int index, bool available)
+        {
+            if (index < 0 || index > choices.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Removing first keeps each index in the list at most once.
+            unavailableIndices.Remove(index);
+
+            if (!available)
+            {
+                unavailableIndices.Add(index);
+            }
+        }
+
+        // Returns the nearest available index in the direction of step (-1 or 1), or the current
+        // index if there is none.
+        private int FindAvailableIndex(int step)
+        {
+            for (int index = selectedIndex + step; index >= 0 && index < choices.Count; index += step)
+            {
+                if (!unavailableIndices.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            return selectedIndex;
+        }
+
         #endregion
 
         #region OptionsSlider Overrides
@@ -91,31 +135,32 @@
         {
             get
             {
-                return selectedIndex > 0;
+                return FindAvailableIndex(-1) != selectedIndex;
             }
         }
         protected override bool CanGoRight
         {
             get
             {
-                return selectedIndex < choices.Count - 1;
+                return FindAvailableIndex(1) != selectedIndex;
             }
         }
 
         public override void LeftPressed()
         {
-            // The base call runs first, so its CanGoLeft check sees the old index. At index 1 it
-            // still starts the arrow flash before the index drops to 0 and CanGoLeft turns false.
+            // The base call runs first, so its CanGoLeft check sees the old index. At index 1,
+            // with choice 0 available, it still starts the arrow flash before the index drops to
+            // 0 and CanGoLeft turns false.
             base.LeftPressed();
-            SelectedIndex -= 1;
+            SelectedIndex = FindAvailableIndex(-1);
         }
 
         public override void RightPressed()
         {
             base.RightPressed();
-            // At the last choice, the base call skips the flash and the clamp leaves the index
-            // unchanged.
-            SelectedIndex += 1;
+            // At the last available choice, the base call skips the flash and the search returns
+            // the current index, so the selection is unchanged.
+            SelectedIndex = FindAvailableIndex(1);
         }
 
         #endregion
